The menu item proxy repeats the same decision in several places. Construction looks up the item's parents and then takes one of three paths that all end in the same control. Reading and writing the checked state, choosing the display style, adding children and working out the activation point also repeat tests, casts or whole branches that differ little or not at all. A reader has to compare the copies to learn that nothing depends on them. Each decision should be stated once, with menus looking and behaving exactly as they do today, so later changes need only one place.

The clearest problem is at the start of constructControls. It asks ViewSpec for a MenuViewSpec parent and a ToolBarViewSpec parent, stores them in parenet and parent, and picks one of three branches. Every branch creates a new ToolStripMenuItem in m_toolMenuItem and assigns it to m_control. The toolbar branch also fills a local itemSpec that nothing in it uses. The structure suggests that toolbar items and menu items get different controls, and they do not.

So the choice goes and the two assignments stay. An item under a toolbar gets a ToolStripMenuItem now through the first branch, an item under a menu through the second, and an item under neither through the third. With the new lines all three get it from the same pair of statements. The one place where the toolbar does matter is the styling condition right after, which does its own GetCommParent call for ToolBarViewSpec and compares it with null. That stays, so items under a toolbar still skip that block.

Dropping the two earlier lookups assumes that GetCommParent only searches upwards and changes nothing. Its name and its use here make that probable, but it is worth a check before merging. If it cached something on the spec, the remaining toolbar lookup would still run, but the MenuViewSpec lookup would not. The summary above the method speaks of every branch building the item, so its first line needs new wording once there are no branches. The promise it makes, that both fields are set before the base method runs, still holds.

The unused cast in the toolbar branch deserves a second thought, because a cast can throw. Today a spec that is not a MenuItemViewSpec fails there for a toolbar item. The condition on AvailableWhen and CheckedWhen casts ViewSpec to the same type for every item, so the wrong spec still fails inside the same method with the same kind of exception. I put the single cast immediately before that condition, in a local, and both predicate tests read from it. I prefer that to casting at the top, because for non-toolbar items the failure then keeps its present position after styling.

The Checked property has the same disease in a milder form. The getter and the setter each test HasChecked twice and write the type tests as a comparison with false, as in RawControl is MenuItem !=false. That parses as intended, since the type test binds tighter than the inequality, but it makes the reader stop and work it out. Each successful test is then followed by a second cast to the type just tested.

I keep the order of work here. The getter still reads base.Checked first, and returns that value at once when HasChecked is false. Otherwise it tries MenuItem, then ToolStripMenuItem, and finally falls back to the base value. The setter still writes base.Checked before it touches the control. Take a ToolStripMenuItem whose Checked is true while the base value is false: the present getter overwrites rtn and returns true, and the new one returns toolItem.Checked, also true. When RawControl is still null, both return the base value.

It is tempting to go further and read m_toolMenuItem directly in Checked, because constructControls only ever creates that type. I decide against it. The property explicitly supports a MenuItem control, and a derived proxy could probably put one in m_control. Removing that support is a decision about what the class accepts, not a tidying of duplicates. For the same reason I keep the HasChecked test, stated once per accessor, instead of assuming that no subclass ever turns it off.

In initializeControls, the label test sits inside the image branch and exists only to pick one of two values for the same property. A conditional expression says that directly: an empty label gives Image and any other label gives ImageAndText. With HasImage true, a non-empty ResourceId and the label "Open", the present lines assign ImageAndText, and so do the new ones. With the label null or empty, both assign Image. The assignment still comes before the image is fetched from the current application, so even a failing image lookup leaves the display style as it is left now.

Add has two branches that end in the same call. A ToolStripMenuItem child and a ToolStripSeparator child are each cast to their own type and then passed to DropDownItems.Add on this item's control. That method takes a ToolStripItem, the common base of both, so the exact cast buys nothing. One branch with both type tests and a cast to ToolStripItem covers the two cases and puts the child in the same collection.

I do not shorten that condition to a plain test for ToolStripItem. It would be briefer, but it would also let in text boxes, combo boxes and progress bars, which fall through both of these branches today and are not added by them. A refactor must not start accepting them. The MenuItem branch just above stays on its own too, because it fills MenuItems on a MenuItem control, which is a different collection on a different type.

ActivateElement casts RawControl twice, once to reach the owner's location and once for the bounds, and then adds the coordinates one by one. One local and the Point plus Size operator from System.Drawing give the same point. With the owner at (100, 50) and bounds 120 wide and 22 high, the present lines compute 100 + 120 and 50 + 22, which is (220, 72), and the new expression gives (220, 72) as well. The bounds' own X and Y are ignored in both, since only the size takes part. An item without an owner still fails on the Location access inside the guarded block, which I leave alone because it is a question of behaviour and not of repetition.

For callers nothing changes. The control factory creates the proxy for ControlTypes.MenuItem through its parameterless constructor, and that remains as it is. No public or protected member gains, loses or changes a signature, and no new helper is needed: the repeats are small enough that locals remove them. A shared helper for the two Checked accessors would need either delegates or a wrapper type for two unrelated control classes, which costs more than the two type tests it would save.

The tests worth having pin down the cases where the old branches could have hidden a difference. Construction should be exercised with a toolbar ancestor, with a menu ancestor and with neither, expecting a ToolStripMenuItem each time and the default styling only without the toolbar. Checked should be read and written once with a control in place and once before construction. Display style wants an image with a label and an image with an empty one.

For Add, the useful trio is a menu item, a separator and some other strip item such as a text box: the first two should land in DropDownItems in the order they are added, and the third should not appear. For activation, the owner and bounds from the example above are enough to hold the reported point to (220, 72). The main thing left to confirm by reading is that GetCommParent has no side effects; the rest follows from the lines themselves.

@@ -60,26 +60,28 @@
 		public override bool Checked {
 			get {
 				bool rtn = base.Checked;
-				if (HasChecked && RawControl is MenuItem !=false)
-				{
-					rtn = ((MenuItem)RawControl).Checked;
-				}
-				else if (HasChecked && RawControl is ToolStripMenuItem != false)
-				{
-					rtn = ((ToolStripMenuItem)RawControl).Checked;
-				}
-				return rtn;
+				if (!HasChecked) return rtn;
+
+				MenuItem menuItem = RawControl as MenuItem;
+				if (menuItem != null) return menuItem.Checked;
+
+				ToolStripMenuItem toolItem = RawControl as ToolStripMenuItem;
+				return toolItem != null ? toolItem.Checked : rtn;
 			}
 
 			set {
 				base.Checked = value;
-				if (HasChecked && RawControl is MenuItem !=false)
+				if (!HasChecked) return;
+
+				MenuItem menuItem = RawControl as MenuItem;
+				ToolStripMenuItem toolItem = RawControl as ToolStripMenuItem;
+				if (menuItem != null)
 				{
-					((MenuItem)RawControl).Checked = value;
+					menuItem.Checked = value;
 				}
-				else if (HasChecked && RawControl is ToolStripMenuItem != false)
+				else if (toolItem != null)
 				{
-					((ToolStripMenuItem)RawControl).Checked = value;
+					toolItem.Checked = value;
 				}
 			}
 		}
@@ -138,36 +140,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Every branch builds a ToolStripMenuItem and stores it both as m_toolMenuItem and as the
+		/// Builds a ToolStripMenuItem for every parent and stores it both as m_toolMenuItem and as the
 		/// generic m_control before base.constructControls runs, so the later steps and overrides
 		/// can rely on m_toolMenuItem.
 		/// </summary>
 		protected override void constructControls() {
-			MenuViewSpec parenet;
-			parenet = ViewSpec.GetCommParent<MenuViewSpec>();
-
-		
-
-			ToolBarViewSpec parent;
-			parent = ViewSpec.GetCommParent<ToolBarViewSpec>();
-
-			//Response for toolbar menus
-			if (parent != null)
-			{
-				MenuItemViewSpec itemSpec = (MenuItemViewSpec)ViewSpec;
-				m_toolMenuItem = new ToolStripMenuItem();
-				m_control = m_toolMenuItem;
-			}
-			else if (parenet != null )
-			{
-				m_toolMenuItem = new ToolStripMenuItem();
-				m_control = m_toolMenuItem;
-			}
-			else
-			{
-				m_toolMenuItem = new ToolStripMenuItem();
-				m_control = m_toolMenuItem;
-			}
+			m_toolMenuItem = new ToolStripMenuItem();
+			m_control = m_toolMenuItem;
+
 			//apply default styling if this should be a top separated menu
 			if (ViewSpec.GetCommParent<ToolBarViewSpec>() == null)
 			{
@@ -176,7 +156,8 @@
 				UtilityControls.DaylightMenuRenderer.StyleItem(m_toolMenuItem, ViewSpec.Parent is MenuStripViewSpec);
 			}
 
-			if (((MenuItemViewSpec)ViewSpec).AvailableWhen != null || ((MenuItemViewSpec)ViewSpec).CheckedWhen != null)
+			MenuItemViewSpec itemSpec = (MenuItemViewSpec)ViewSpec;
+			if (itemSpec.AvailableWhen != null || itemSpec.CheckedWhen != null)
 			{
 				ToolStripDropDown watched = null;
 				// The Opening handler sits on the owning drop-down, not on the item. When the
@@ -266,14 +247,9 @@
 			// label exists and alone when it does not; anything else is text only.
 			if (myVSpec.HasImage && !string.IsNullOrEmpty(myVSpec.ResourceId))
 			{
-				if (!string.IsNullOrEmpty(myVSpec.Label))
-				{
-					m_toolMenuItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				}
-				else
-				{
-					m_toolMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-				}
+				m_toolMenuItem.DisplayStyle = string.IsNullOrEmpty(myVSpec.Label)
+					? ToolStripItemDisplayStyle.Image
+					: ToolStripItemDisplayStyle.ImageAndText;
 
 				var app = ViewSpec.CurrentContext.CurrentApplication;
 				m_toolMenuItem.Image = app.GetResourceAsImage(myVSpec.ResourceId);
@@ -324,14 +300,9 @@
 				MenuItem wMenuChild = (MenuItem)child.RawControl;
 				((MenuItem)RawControl).MenuItems.Add(wMenuChild);
 			}
-			else if(child.RawControl is ToolStripMenuItem)
-			{
-				ToolStripMenuItem wMenuChild = (ToolStripMenuItem)child.RawControl;
-				((ToolStripMenuItem)RawControl).DropDownItems.Add(wMenuChild);
-			}
-			else if (child.RawControl is ToolStripSeparator)
-			{
-				ToolStripSeparator wMenuChild = (ToolStripSeparator)child.RawControl;
+			else if (child.RawControl is ToolStripMenuItem || child.RawControl is ToolStripSeparator)
+			{
+				ToolStripItem wMenuChild = (ToolStripItem)child.RawControl;
 				((ToolStripMenuItem)RawControl).DropDownItems.Add(wMenuChild);
 			}
 		}
@@ -360,9 +331,8 @@
 			if (!m_activating)
 			{
 				m_activating = true;
-				Point l = ((ToolStripMenuItem)RawControl).Owner.Location;
-				Rectangle b = ((ToolStripMenuItem)RawControl).Bounds;
-				Point at = new Point(l.X + b.Width, l.Y + b.Height);
+				ToolStripMenuItem item = (ToolStripMenuItem)RawControl;
+				Point at = item.Owner.Location + item.Bounds.Size;
 				this.ViewSpec.FireChecked(at, true);
 				m_activating = false;
 			}
